An entry in this catalogue holds amounts for chinh, phu and giupviec, a count for each, and a dongia, but it cannot say what they come to together. Each screen or report has to repeat that arithmetic and could get it differently. The entry should give its total, for its own counts or for other counts, and what remains of dongia afterwards. Its stored columns must stay as they are.

Today the class only carries values. dongia is a plain decimal property annotated numeric(14,0), slgiupviec is a plain decimal annotated numeric(2,0) with a default of 0, and nothing follows slgiupviec except the end of the class. The amounts and their counts sit side by side, yet the entity has no answer for their combined value. Any code that needs it must multiply three pairs, add them and subtract from dongia itself, and a swapped pair would still compile because everything is decimal.

I put the arithmetic on the entity, because every operand is already a member there. The base form takes three counts and multiplies each by its matching amount. The form without arguments passes slchinh, slphu and slgiupviec to it, so the formula exists once. The explicit form matters because the stored counts are probably the usual staffing, while a particular case may need another number of people. What remains of dongia is then a subtraction on top of the stored-count total. This reads each amount as a value per unit of its count, which the paired names suggest; that reading still has to be checked against how the catalogue is filled in.

Computed properties would look more natural in this class, but the existing ones carry a Display attribute whose GroupName is a column type. That probably means some code walks the properties to map them to columns, and a computed one could be mistaken for a column. Methods avoid that risk and leave the set of properties alone. The program also keeps a shared static dmloaipt built with the parameterless constructor, and that construction keeps working since no constructor is touched.

Take chinh 200000 with slchinh 1, phu 100000 with slphu 2, giupviec 50000 with slgiupviec 1, and dongia 600000. At present the entity hands back those seven numbers and nothing more. With the new methods the total is 450000 and the remainder is 150000. Asking the same entry for counts 1, 1 and 1 gives 350000, and the stored counts are not altered by the question. A freshly constructed entity gives 0 for both the total and the remainder.

The remainder can be negative, for example when dongia is still 0 but the amounts and counts are filled in. I leave it negative instead of clamping to 0, because a hidden shortfall would be misleading in a price catalogue, and the comment says so. Overflow is no concern: 14-digit amounts times 2-digit counts sit far inside the range of decimal. A test should use different amounts and different counts for each pair so that a crossed pair fails, and should also pin the explicit counts, the negative remainder and the all-zero entity.

@@ -60,6 +60,15 @@
         [Display(GroupName = "numeric(14,0)")]
         public decimal dongia { get; set; }
         /// <summary>
+        /// Phần còn lại của dongia sau khi trừ tongtien()
+        ///  Kết quả âm khi tongtien() lớn hơn dongia
+        ///  Không phải cột trong bảng
+        /// </summary>
+        public decimal conlai()
+        {
+            return dongia - tongtien();
+        }
+        /// <summary>
         /// numeric(1,0) DEFAULT NULL
         ///  Numeric(1,0)
         ///   Path: /KhamBenh/frmDMPhauThuat
@@ -85,5 +94,26 @@
         /// </summary>
         [Display(GroupName = "numeric(2,0)")]
         public decimal slgiupviec { get; set; }
+        /// <summary>
+        /// Tổng tiền theo số lượng đã khai báo: slchinh, slphu, slgiupviec
+        ///  Không phải cột trong bảng
+        /// </summary>
+        public decimal tongtien()
+        {
+            return tongtien(slchinh, slphu, slgiupviec);
+        }
+        /// <summary>
+        /// Tổng tiền theo số lượng truyền vào, không thay đổi số lượng đã khai báo
+        ///  Không phải cột trong bảng
+        /// </summary>
+        /// <param name="sochinh">Số lượng nhân với chinh</param>
+        /// <param name="sophu">Số lượng nhân với phu</param>
+        /// <param name="sogiupviec">Số lượng nhân với giupviec</param>
+        public decimal tongtien(decimal sochinh, decimal sophu, decimal sogiupviec)
+        {
+            return chinh * sochinh
+                + phu * sophu
+                + giupviec * sogiupviec;
+        }
     }
 }
